Each save test creates its own temporary folder by hand and deletes it only as its last statement. When an assertion fails, that statement is never reached, so a failing test leaves a game-test folder with its save behind in the temp directory. The path of the save file and the reading of its text are also rebuilt at every check. Each test should get a fresh folder that is always cleaned up, pass or fail, and the checks should read the save the same way everywhere. No check should be dropped or weakened.

Four of the five tests follow the same pattern. They open with `string folder = newFolder();` and close with `Directory.Delete(folder, true);`. Between those two lines they use `save(folder)` to get the path of `Save/data.sav` inside the folder. Whenever they check the save's contents they wrap that path in `File.ReadAllText(...)`. The first test does this six times, the third three times and the fourth twice. The helpers are small, but the setup and teardown are copied into every test.

The duplication also hides a real weakness. The delete is an ordinary statement after the last `using` block, so it runs only when every assertion before it passes. If `Assert.Contains("<item id=\"1003\" ", ...)` fails in the first test, xUnit throws out of the method. The `using` disposes of the game, but `Directory.Delete` never runs. The folder, with a `Save` subfolder and possibly a `data.sav`, stays under `Path.GetTempPath()`. The fourth test is worse, because it loops over three endings in one folder. A failure in the first ending leaves the folder behind as well. Over repeated failing runs these folders pile up.

xUnit already provides the right hook. It builds a new instance of the test class for every test method. If the class implements `System.IDisposable`, it calls `Dispose` on that instance after the test, whether the test passed or failed. So the folder becomes an instance field with the same random name as before: `Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName())`. The constructor creates its `Save` subfolder, exactly as `newFolder` does now, and `Dispose` deletes the folder recursively. With that in place, the four `string folder = newFolder();` lines and the four trailing deletes go away. The tests keep using the name `folder`, which now refers to the field, so `newGame(folder)` and `Game.start("Main", folder)` read exactly as before.

I considered two alternatives. One is a wrapper that takes a lambda and runs it inside try/finally. That would push every test body one level deeper and bury the `using` blocks inside a closure, which fits this file's flat style poorly. The other is an xUnit class fixture. A class fixture is shared across all tests of the class, and that would break the tests outright. The first test asserts `File.Exists` is false right after a new game, which only holds in a folder no earlier test has written to. The per-instance folder gives each test its own place, as `newFolder` does today.

For the save file, `save(string folder)` becomes a parameterless instance method `saveFile()` that combines the field with `"Save"` and `"data.sav"`. A second method, `savedText()`, returns `File.ReadAllText(saveFile())`. Every `File.ReadAllText(save(folder))` becomes `savedText()`. `File.Exists`, `File.Delete` and `File.WriteAllText` take `saveFile()`. Take a folder named `/tmp/game-test-abc.xyz`. Today `save(folder)` yields `/tmp/game-test-abc.xyz/Save/data.sav`, and `saveFile()` yields the same string from the field, so every check looks at the same file as before.

The `s_log` field has to stay static, and the new instance state must never be read inside an `eval`. The comment on `s_log` says it is only touched through `eval`, so the copy in the game's own domain is the one that fills up. A lambda that captured `this` to reach an instance field would presumably have to cross that boundary. None of the new members is used inside an `eval`. `saveFile()` and `savedText()` are only called in the test's own code, outside the game, just as `save(folder)` is now.

`newGame` stays static and keeps its `string folder` parameter. The last test calls `newGame(null)` on purpose, so that game runs without a test folder, and changing the helper to always use the field would change that. Inside the static method the parameter is the only `folder` in scope, so there is no ambiguity with the new field.

One side effect is that the constructor now also runs for the year-narration test, which never touches a save. It gets a folder it does not use, and `Dispose` deletes it afterwards. This is harmless. That test still hands `null` to `newGame`, so the game it starts behaves as before.

Timing stays the same for passing tests. Today the delete runs after the last `using` block has disposed of its game. xUnit calls `Dispose` after the method returns, which is also after every game in it has been disposed. If the game held the save open at that moment, the delete would fail now and would fail afterwards too. Nothing about when files are released changes.

The second test needs care because its first game writes the save and its second game, started with `Game.start("Main", folder)`, reads it back through Continue. Both must see the same folder. With a field that is set once per instance, they do. The only lines that change there are the opening `newFolder` call and the closing delete. The snapshot in `before`, the `Replace(" 50 ", " 70 ")` and the `world` comparison stay as they are.

The third test first writes a save, then cuts the last twenty characters with `text.Substring(0, text.Length - 20)` and writes it back. It then expects Continue to start a new game and the bad file to be gone. Reading the text becomes `savedText()`, and the write and the final `File.Exists` take `saveFile()`. The assertions keep their exact strings: `<scenePackData num="1">`, the `stage: GameSceneStage` prefix, `你三岁了。` and the `"0 0"` comparison.

In the fourth test, the three endings run one after another in the shared per-test folder. That matches the header comment, which says a save folder is kept over the games of a test, so the comment stays true. The `Assert.True(File.Exists(...))` after the season change and the `Assert.False` after the end both switch to `saveFile()`. The `/Age: 3 岁` condition, the two taps and the empty `s_log` check stay the same.

The old comment in `newFolder` explains the random name and where the save lives. It moves onto the field, so the reason for the randomness stays next to the code that makes it. I will add a short comment on `Dispose` that says why cleanup lives there: xUnit disposes of the instance after every test, pass or fail.

No check disappears and none is loosened. Every `Assert` keeps its expected text and its place in the sequence. What changes is where the folder comes from and the fact that it is now cleaned up even when a test fails. A quick way to confirm the cleanup is to make an assertion fail on purpose and then look in the temp directory. Before, a `game-test-*` folder remains there. Afterwards, none does.

@@ -6,7 +6,7 @@
 // The save as the host runs the game: written on the game's own occasions, taken back by Continue after a restart,
 // a save that does not load; the way back to the title; the end of a life; the narrations of the years. Each game
 // runs in a domain of its own; a save folder is kept over the games of a test.
-public class SaveTests
+public class SaveTests : System.IDisposable
 {
     /// <summary>
     /// Written and read only through eval, so it is the copy in the game's own domain that fills
@@ -14,17 +14,28 @@
     /// </summary>
     static string s_log = "";
 
-    static string newFolder()
-    {
-        // A random folder keeps tests apart; the save itself lives at Save/data.sav inside it.
-        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
+    // A random folder keeps tests apart; the save itself lives at Save/data.sav inside it.
+    readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
+
+    public SaveTests()
+    {
         Directory.CreateDirectory(Path.Combine(folder, "Save"));
-        return folder;
-    }
-
-    static string save(string folder)
+    }
+
+    // xUnit disposes of each test's instance after the test, pass or fail, so the folder never outlives it.
+    public void Dispose()
+    {
+        Directory.Delete(folder, true);
+    }
+
+    string saveFile()
     {
         return Path.Combine(folder, "Save", "data.sav");
+    }
+
+    string savedText()
+    {
+        return File.ReadAllText(saveFile());
     }
 
     // A new game without its narration and guide; the exceptions the game logs go to s_log.
@@ -73,11 +84,10 @@
     [Fact]
     public void theGameSavesOnEachActionsStartAndEndAtEachSeasonAndAtQuit()
     {
-        string folder = newFolder();
         using (Game game = newGame(folder))
         {
             // A new game has written nothing yet.
-            Assert.False(File.Exists(save(folder)));
+            Assert.False(File.Exists(saveFile()));
             game.run("type Command item 1003", "type Command 饱食度 203");   // a ball: playing stops when hunger is down to 200
             game.run("tap " + game.eval(() =>                           // a tap on the player: his items' actions
             {
@@ -85,25 +95,23 @@
                 return s.x + " " + s.y;
             }), "click ActIcon(Clone)");
             // Starting the action has already saved, with the ball in the pack.
-            Assert.Contains("<item id=\"1003\" ", File.ReadAllText(save(folder)));
+            Assert.Contains("<item id=\"1003\" ", savedText());
             // Deleted so that the next check can only pass on a fresh write at the action's end.
-            File.Delete(save(folder));
+            File.Delete(saveFile());
             // In 4.5 seconds hunger falls from 203 to 200 and the ball stops.
             game.run("wait 4.5");
             Assert.True(game.eval(() => GameWorldManager.instance.player.actController.currentAct == null));
-            Assert.True(File.Exists(save(folder)));
+            Assert.True(File.Exists(saveFile()));
             game.run("type Command season 1");
-            Assert.Contains(" season=\"1\" ", File.ReadAllText(save(folder)));
+            Assert.Contains(" season=\"1\" ", savedText());
             game.run("type Command money 40", "quit");
-            Assert.Contains("<金钱 static=\"40\" ", File.ReadAllText(save(folder)));
-        }
-        Directory.Delete(folder, true);
+            Assert.Contains("<金钱 static=\"40\" ", savedText());
+        }
     }
 
     [Fact]
     public void exitAndTheSaveButtonSaveAndGoBackToTheTitleWhoseContinueBringsTheWorldBackAfterARestart()
     {
-        string folder = newFolder();
         string before;
         using (Game game = newGame(folder))
         {
@@ -132,19 +140,17 @@
             // The Replace assumes " 50 " occurs in the snapshot only as the money.
             Assert.Equal(before.Replace(" 50 ", " 70 "), world(game));
         }
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void aSaveCutShortStartsANewGameWithoutAnythingOfTheSave()
     {
-        string folder = newFolder();
         using (Game game = newGame(folder))
             game.run("type Command item 1003", "type Command item ~ 1003", "type Command season 2", "type Command exit");
-        string text = File.ReadAllText(save(folder));
+        string text = savedText();
         Assert.Contains("<scenePackData num=\"1\">", text);           // the ball lies at home
         // Dropping the last twenty characters leaves the file unreadable.
-        File.WriteAllText(save(folder), text.Substring(0, text.Length - 20));
+        File.WriteAllText(saveFile(), text.Substring(0, text.Length - 20));
         using (Game game = Game.start("Main", folder))
         {
             string screen = game.run("click Continue", "show");
@@ -153,15 +159,13 @@
             Assert.Equal("0 0", game.eval(() => GameWorldManager.instance.gameTime.season + " " +
                 GameWorldManager.instance.sceneManager.scenes.Values.Sum(s => s.goodsPack.itemList.Count)));
             // The bad save is deleted rather than kept.
-            Assert.False(File.Exists(save(folder)));
-        }
-        Directory.Delete(folder, true);
+            Assert.False(File.Exists(saveFile()));
+        }
     }
 
     [Fact]
     public void atTwelveAtNoSurvivalAndOnDiedTheLifeEndsWithItsNarrationTheSaveGoesAndTheTitleHasNoContinue()
     {
-        string folder = newFolder();
         foreach (string[] end in new[] {
             new[] { "age 12", "/Text(Clone): 你十二岁了。\n" },
             new[] { "生命值 0", "/Cause: 饥饿\n" },
@@ -169,14 +173,14 @@
             using (Game game = newGame(folder))
             {
                 game.run("type Command 饱食度 0", "type Command season 1");   // a save; the season's narration is up
-                Assert.True(File.Exists(save(folder)));
+                Assert.True(File.Exists(saveFile()));
                 string screen = game.run("type Command " + end[0], "wait 0.1", "show");
                 Assert.StartsWith("stage: GameStartupStage\n", screen);
                 Assert.DoesNotContain("Continue", screen);
                 Assert.Contains(end[1], screen);
                 // Only the deaths show age 3; the end at twelve shows its own narration instead.
                 if (end[0] != "age 12") Assert.Contains("/Age: 3 岁\n", screen);
-                Assert.False(File.Exists(save(folder)));
+                Assert.False(File.Exists(saveFile()));
                 // Two taps clear the end screens.
                 game.run("tap 960 540", "tap 960 540", "wait 2");
                 Assert.DoesNotContain("Aside", game.run("show"));
@@ -184,7 +188,6 @@
                 // No exception was logged through the whole end.
                 Assert.Equal("", game.eval(() => s_log));
             }
-        Directory.Delete(folder, true);
     }
 
     [Fact]
